The unhandled-exception helper has two copies of the same loop that walks an exception and its inner exceptions. One is in the failure path of `Initialize`, the other in `PrintException`. They differ only in log level. Walking the chain should live in one place so both paths keep logging the same exceptions in the same order.

Today the catch block of `Initialize(string tag)` starts at the caught exception and follows `InnerException` until it reaches null, passing each exception's `ToString()` to `Log.Debug(Tag, ...)`. `PrintException` repeats that same loop shape but calls `Log.Error(Tag, ...)`. The logic that matters is "outermost exception first, then every inner exception until null", and it is written twice. If one copy ever changes, for example in how it stops, the reflection-failure log and the unhandled-exception log would drift apart without anyone noticing.

The obvious alternative is to give `PrintException` a delegate for the log call and use it from `Initialize` too. I don't want to rely on that. The `Log` methods probably carry optional caller-info parameters, and then a method group such as `Log.Debug` would not convert to a plain two-string delegate. Wrapping the calls in lambdas would also move the caller-member information into the lambda. So I am factoring out only the traversal: a private iterator that yields the exception and then each inner exception in turn. Each call site keeps its own log call and log level, so `Initialize` still logs at Debug, `PrintException` still logs at Error, and each call still comes from the same method as before. This needs `System.Collections.Generic` for `IEnumerable<Exception>`.

Behaviour has to stay exactly the same. Take a `TargetInvocationException` that wraps an `InvalidOperationException`. Today the loop logs two entries, the wrapper's `ToString()` and then the inner one's. With the shared iterator the `foreach` sees the same two exceptions in the same order and logs the same two entries. A null argument gives no log entries before and after, because the iterator's loop condition fails right away, just as the old `for` loop did. That matters for `Proxy`, which can call `PrintException` on whatever it pulls out of the event args. No public member changes. `Tag`, both `Initialize` overloads and `Proxy` keep their signatures, so `Initialize("MyApp")` still sets `Tag` to "MyApp".

A test could throw a three-level nested exception and check that `PrintException` logs three entries, outermost first. That would need log capture or reflection on the private method. The existing check on `Tag` after `Initialize("MyApp")` should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -72,7 +73,7 @@
             }
             catch (Exception e)
             {
-                for (var inner = e; inner != null; inner = inner.InnerException)
+                foreach (var inner in EnumerateExceptionChain(e))
                 {
                     Log.Debug(Tag, inner.ToString());
                 }
@@ -86,9 +87,21 @@
         /// <since_tizen> 3 </since_tizen>
         private static void PrintException(Exception ex)
         {
+            foreach (var inner in EnumerateExceptionChain(ex))
+            {
+                Log.Error(Tag, inner.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the given exception followed by each of its inner exceptions.
+        /// </summary>
+        /// <param name="ex">outermost exception; may be null</param>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception ex)
+        {
             for (var inner = ex; inner != null; inner = inner.InnerException)
             {
-                Log.Error(Tag, inner.ToString());
+                yield return inner;
             }
         }
 
